When a dynamic method is built from an existing method, its parameters have the right types but no names, and by-ref parameters lose their in/out marking. Anyone inspecting the result through reflection has to match arguments by position. The built method should report the existing method's parameter names and in/out direction, with the receiver of an instance body shown as "this". Methods built without an existing one should stay as they are.

The dynamic method is created from a name, a return type, an array of parameter types and an owner. An array of Type has no room for parameter names or for the in and out flags, so both are lost at that call even when Original is there to supply them. Nothing about execution is wrong, since IL addresses arguments by index. The loss shows up when someone calls GetParameters on the result, for instance to print a signature or to tell an out parameter from a ref one, because both have the same by-ref type.

DynamicMethod already has DefineParameter for this purpose, so I can describe the parameters right after the method is created and before its body is filled in. The alternative is to widen _CreateDynamicMethod to take parameter information, but it has two construction paths, with and without an owner, and neither constructor accepts names. A separate step after creation covers both paths with a single call and leaves the types passed to the constructor untouched.

The positions need care. DefineParameter counts from 1, with 0 meaning the return value, and an instance body has its receiver in front of the declared arguments, as the copy to index 1 shows. Take an instance method on Foo declared as (string name, out int size). Today the result has the types Foo, string and int by reference, with no names and no flags. With the change, position 1 is "this", position 2 is "name" and position 3 is "size" with the Out flag. For a static body with the same parameters there is no receiver, so "name" sits at position 1 and "size" at position 2. The shift has to follow body.IsStatic, because that is what decides whether the receiver is there at all.

I carry over only the In and Out flags. An optional parameter also has flags that announce a default value, but DefineParameter takes no constant, so copying them would advertise a default that the dynamic method does not hold. A parameter declared as int count = 5 therefore appears as "count" with no flags, which is honest about what the result can offer. A parameter that has no name in the existing method simply passes that missing name along. Without an Original there is no source for names, so that case skips the step and gives what it gives today.

A test should build from an instance method with an out parameter and check all three names, their order and the Out flag, then do the same for a static method to pin the unshifted positions. A method with no parameters is worth including in both forms: the static one should yield an empty list and the instance one only "this". An optional parameter should confirm that its name arrives while its IsOptional stays false. Parameter types and the return type should be asserted alongside, since they must not move.

@@ -63,6 +63,11 @@
 
         DynamicMethod method = _CreateDynamicMethod(body.Method, ReturnType, argTypes, DeclaringType);
 
+        // The constructor takes only types, so names and in/out flags are copied from the original
+        // afterwards. Without an original there is nothing to take them from.
+        if (Original != null)
+            DescribeParameters(method, Original.GetParameters(), body.IsStatic);
+
         // generate the body
         DynamicILInfo il = method.GetDynamicILInfo();
 
@@ -193,6 +198,27 @@
             default:
                 writer.Write(0);
                 break;
+        }
+    }
+
+    static void DescribeParameters(DynamicMethod method, ParameterInfo[] parameters, bool isStatic) {
+        // Only the direction flags are carried over. The optional and default flags would announce
+        // a default value that the dynamic method does not hold.
+        const ParameterAttributes directionMask = ParameterAttributes.In | ParameterAttributes.Out;
+
+        // DefineParameter counts from 1, since position 0 stands for the return value.
+        int position = 1;
+
+        // The receiver of an instance body is not in the original's parameter list, so it is named
+        // here and the declared parameters move up by one: (name, size) becomes (this, name, size).
+        if (!isStatic) {
+            method.DefineParameter(position, ParameterAttributes.None, "this");
+            position++;
+        }
+
+        foreach (ParameterInfo parameter in parameters) {
+            method.DefineParameter(position, parameter.Attributes & directionMask, parameter.Name);
+            position++;
         }
     }
 
